Daily quests always roll over at local midnight, because the saved stamp and the new-day check both use the calendar date. Late-night players who are mid-session or just finishing quests lose their progress at 00:00, and there is no way to move the rollover to a quieter hour. We want a configurable reset hour, set in the inspector, that defaults to midnight so existing behaviour and saves stay the same. The quest UI also has no way to show when the next refresh happens. It should be able to read the next reset time and the time remaining.

Right now the notion of a day is hard-wired in two places. SaveQuestData stamps "Today_M" and "Today_D" from System.DateTime.Today. CheckDay compares those two stored ints against System.DateTime.Today.Month and .Day and calls ReSetQuest on any mismatch. The boundary between one quest day and the next is therefore local midnight, and nothing can move it. Many games put the daily rollover at an early-morning hour so that a player who is still playing at 23:50 does not lose the day's counters ten minutes later.

The cleanest fix is one idea applied to both places: a "quest day". This is the calendar date the current quest period belongs to. I get it by shifting the current local time back by the reset hour and taking the date: DateTime.Now.AddHours(-resetHour_s).Date. If the reset hour is 4 and it is 03:00 on January 2nd, the shifted time is 23:00 on January 1st, so the quest day is still January 1st. At 05:00 the shifted time is 01:00 on January 2nd, so the quest day has moved on. With a reset hour of 0 the expression is just DateTime.Now.Date, the same value as DateTime.Today. That means the default keeps today's behaviour exactly.

The hour has to reach static code. CheckDay, SaveQuestData and everything around them are static, and callers use them without an instance: QuestElement calls SaveQuestData directly, and the tutorials call AddQuestCount, which saves. So I follow the pattern the file already uses for the quest list. A serialized instance field holds the inspector value, and a private static mirror is filled in Awake. The inspector field gets Range(0, 23) and a tooltip. Awake still clamps with Mathf.Clamp in case a value arrives from a script or an old serialized asset that skipped the attribute.

Ordering in Awake matters, and the existing comment already warns about it for questDatas_s. CheckDay is the first thing Awake calls after publishing the list, and it now reads the reset hour, so the static copy must be written before CheckDay runs. I put the assignment next to questDatas_s and rewrite the comment so it explains both.

I do not want to change the stored format. The keys stay "Today_M" and "Today_D", and they still hold a month and a day-of-month. Only the meaning shifts from "calendar date when saved" to "quest day when saved". With the default hour of 0 those two are identical, so every existing save compares exactly as before. I considered adding a year key or storing a full timestamp, which would also cover the year-later edge the current comparison misses. That is a different change, though, and it would introduce a new saved shape, so I leave it alone.

SaveQuestData and CheckDay have to agree, or the game would reset in a loop. Suppose the hour is 4 and the player launches at 03:00 on January 2nd with a stamp from December 31st. CheckDay computes quest day January 1st, sees a mismatch and calls ReSetQuest. That goes through SetQuest into SaveQuestData. If SaveQuestData still stamped DateTime.Today, it would write January 2nd, and the next CheckDay, which LoadQuestData runs immediately, would see January 1st against January 2nd and re-roll again. So both sides call the same helper, GetQuestDay, and the stamp written is January 1st, which matches.

Here is a concrete example with the hour set to 4 and a stamp of 1/1 saved at 22:00 on January 1st. The player launches at 01:30 on January 2nd. Under the present lines, DateTime.Today.Day is 2 and the stored day is 1, so the quests reset and the evening's progress counters are wiped. Under the new lines, the quest day is January 1st, month 1 and day 1 both match, CheckDay returns false, and LoadQuestData restores the saved arrays. If the same player launches at 05:00 instead, the quest day is January 2nd, the day differs, and the quests reset as intended.

The UI part asks for a way to display when the next refresh happens. The quest popup and the new-quest icon already listen to this class's events, so a static read-only value here is the natural source. NextResetTime is the quest day plus one day plus the reset hour. At 03:00 on January 2nd with hour 4 that gives January 2nd at 04:00. At 05:00 it gives January 3rd at 04:00. With hour 0 it is simply the next midnight. TimeUntilReset subtracts DateTime.Now from that and clamps at zero. GetQuestDay and the subtraction read the clock separately, so at the exact boundary the difference could come out a hair negative, and a countdown should never show a negative time. I also expose the effective hour as a read-only ResetHour so UI text can mention it without reaching into the inspector.

I am deliberately not adding a mid-session rollover. CheckDay still runs only from Awake and from LoadQuestData. If a player leaves the game running past the reset hour, the quests still refresh on the next Awake. That matches how midnight behaves today. With TimeUntilReset exposed, a UI could call the already public CheckDay when the countdown hits zero, but that decision belongs to the UI.

One edge case worth noting: changing the reset hour on a live game can cause a single extra reset. If a save was stamped at 02:00 on January 2nd with hour 0, it holds 1/2. With hour 4 and a launch at 03:00, the quest day is January 1st, so the stamp mismatches and the quests re-roll once. After that the stamp is consistent. Because the default stays 0, nobody hits this unless a designer changes the setting, and a one-time refresh is harmless.

DateTime.Now here has a local kind, so AddHours and Date work on local wall-clock values, the same as DateTime.Today does. On a daylight-saving change the boundary moves with the wall clock, exactly as midnight does now. The file already has using System, so DateTime needs no qualification and no new import is required. Mathf, Range and Tooltip come from UnityEngine, which is already imported.

Several comments need updating. The header says the data is stored with "today's month and day" and that CheckDay compares against today. Both now refer to the quest day. The stamp comment in SaveQuestData, the new-day comment in LoadQuestData and the mismatch comment in CheckDay say "new day" or "today", so I reword them to "quest day". The first-run note in CheckDay still holds, because a stored 0 never matches a real month whatever the hour.

Tests should pin down a few things. With the hour left at 0, the stored month and day after SaveQuestData should equal DateTime.Today, so nothing regresses. The HomeTests flow, which saves, clears isLoaded by reflection and reloads, should behave the same. With the static hour set by reflection to a value above the current hour, GetQuestDay should come out as yesterday, a save followed by CheckDay should return false rather than reset again, and NextResetTime should fall later today at that hour. TimeUntilReset should never be negative and never exceed twenty-four hours.

@@ -1,8 +1,10 @@
 /*
  * Holds the daily quest state in static arrays: five quest indexes picked from the inspector list,
  * their cleared flags, and a progress counter per E_QuestType. All of it is stored in
- * ObscuredPrefs with today's month and day. Awake publishes the inspector list and runs CheckDay,
- * which resets and re-rolls the quests when the saved date differs from today; otherwise
+ * ObscuredPrefs with the month and day of the current quest day, which starts at the inspector's
+ * reset hour rather than always at midnight. Awake publishes the inspector list and reset hour and
+ * runs CheckDay, which resets and re-rolls the quests when the saved date differs from the current
+ * quest day; otherwise
  * LoadQuestData restores the saved arrays once per run. AddQuestCount and SetClearQuest update
  * progress and raise events for listeners.
  */
@@ -14,7 +16,17 @@
 {
     [SerializeField] QuestData[] questDatas;
 
+    [SerializeField, Range(0, 23)]
+    [Tooltip("Local hour at which the daily quests roll over. 0 keeps the reset at midnight.")]
+    int resetHour = 0;
+
     public static QuestData[] questDatas_s = new QuestData[20];
+
+    /// <summary>
+    /// Local hour at which a new quest day begins, published from the inspector in Awake.
+    /// </summary>
+    private static int resetHour_s = 0;
+    public static int ResetHour => resetHour_s;
 
     /// <summary>
     /// One counter per E_QuestType name, indexed by the enum's integer value.
@@ -36,9 +48,10 @@
 
     public void Awake()
     {
-        // This must come before CheckDay, because a reset re-rolls quests using
-        // questDatas_s.Length as the range.
+        // Both must come before CheckDay: a reset re-rolls quests using questDatas_s.Length as
+        // the range, and the day comparison depends on resetHour_s.
         questDatas_s = questDatas;
+        resetHour_s = Mathf.Clamp(resetHour, 0, 23);
         CheckDay();
         if (!isLoaded)
         {
@@ -150,17 +163,19 @@
         }
        
 
-        // Stamps today's month and day, which CheckDay compares against on the next start.
-        ObscuredPrefs.SetInt("Today_M", System.DateTime.Today.Month);
-        ObscuredPrefs.SetInt("Today_D", System.DateTime.Today.Day);
+        // Stamps the current quest day's month and day, which CheckDay compares against on the
+        // next start. With a reset hour of 0 this is simply today's date.
+        DateTime questDay = GetQuestDay();
+        ObscuredPrefs.SetInt("Today_M", questDay.Month);
+        ObscuredPrefs.SetInt("Today_D", questDay.Day);
 
         ObscuredPrefs.Save();
     }
 
     public static void LoadQuestData()
     {
-        // On a new day loading is skipped, because CheckDay has already reset and re-rolled the
-        // quests.
+        // On a new quest day loading is skipped, because CheckDay has already reset and re-rolled
+        // the quests.
         if (CheckDay())
             return;
         for (int i = 0; i < nowQuest.Length; i++)
@@ -181,13 +196,46 @@
 
     public static bool CheckDay()
     {
-        // A mismatch in either month or day counts as a new day. On the first run the stored 0
-        // never equals a real month, so the quests reset immediately.
-        if (ObscuredPrefs.GetInt("Today_M", 0) != System.DateTime.Today.Month || ObscuredPrefs.GetInt("Today_D", 0) != System.DateTime.Today.Day)
+        // A mismatch in either month or day counts as a new quest day. On the first run the
+        // stored 0 never equals a real month, so the quests reset immediately.
+        DateTime questDay = GetQuestDay();
+        if (ObscuredPrefs.GetInt("Today_M", 0) != questDay.Month || ObscuredPrefs.GetInt("Today_D", 0) != questDay.Day)
         {
             ReSetQuest();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// The calendar date the current quest day belongs to. Before the reset hour the quest day
+    /// is still the previous date; with a reset hour of 0 it equals today.
+    /// </summary>
+    private static DateTime GetQuestDay()
+    {
+        return DateTime.Now.AddHours(-resetHour_s).Date;
+    }
+
+    /// <summary>
+    /// Local time at which the current quest day ends and the quests are re-rolled.
+    /// </summary>
+    public static DateTime NextResetTime
+    {
+        get
+        {
+            return GetQuestDay().AddDays(1).AddHours(resetHour_s);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next reset, never negative.
+    /// </summary>
+    public static TimeSpan TimeUntilReset
+    {
+        get
+        {
+            TimeSpan remain = NextResetTime - DateTime.Now;
+            return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+        }
+    }
 }
